Let a world be built with any combination of the choices the generator already understands. Today picking a landform forces a fully planned world with far lands, while the unplanned, far-lands-off and open-sea worlds are tied to the default landform. Nobody can get bare ground on another landform, which is the comparison a terrain view needs. A generator should also be able to say what kind of world it is, so another seed can be built alike. Asking for a drowned world together with plans or far lands should be refused clearly. The existing ways of building a world must keep giving the same worlds.

The choices that make a world are, all but the sea floor, present in the private constructor: a seed, a landform, whether to plan, whether the far lands stand, and a fault value for a measurement rig. What callers can reach is a handful of fixed points in that space. The public constructor with a landform passes plans: true, farlands: true and FarFault.None, and each static factory passes TerrainDials.DefaultLandform. The generator can already build the other combinations, but there is no way to ask for them.

The gap shows with a simple wish: seed 7, some landform other than the default, nothing planned. new TerrainGenerator(7, landform) gives the right ground but with Plans true, so the planners are registered. TerrainGenerator.Unplanned(7) gives Plans false but on the default landform. Neither is the wanted world.

OpenSea has a second awkwardness. It builds a complete dry generator, then reaches into it and assigns _seaFloor. The drowning is therefore the one choice that the constructor never hears about, and a finished generator has no public property among its choices that says it was drowned. Someone holding such a generator can read Landform, Plans and FarlandsOn, but cannot rebuild the same kind of world from them.

One way out is to add a landform parameter to every factory. I do not want that. An optional parameter on Unplanned changes its signature, which breaks already compiled callers and any place that passes the method as a delegate taking one int. It also leaves the factories multiplying, because each new choice would need threading through all of them. The other obvious way, making the five-argument constructor public, exposes a call with two adjacent bools that is easy to get backwards, and FarFault is only offered through internal members, so it should not turn up in a public signature.

I prefer to give the choices a type of their own. A nested record, WorldSetup, holds Landform, Plans, FarlandsOn and SeaFloor as public init properties, and FarlandsFault as an internal one. Its defaults are the ordinary planned world, so an initializer names only what differs. Being a record, it also gives me the with expression for free, which is what someone wants when taking an existing world's kind and changing one thing. The private constructor becomes a public one that takes a seed and this record.

With that in place the wish above is new TerrainGenerator(7, new TerrainGenerator.WorldSetup { Landform = landform, Plans = false }). Landform reports the one passed in, Plans is false, FarlandsOn is true from the default, and RegisterPlanners is not called. Building the same kind under another seed is new TerrainGenerator(8, world.Setup).

The factories stay with the same names and parameters, and each spells out only its difference. Unplanned sets Plans to false and leaves the far lands on, as it does now. WithFarlands passes its bool through, so WithoutFarlands, which calls it, needs nothing. WithFarlandsFault sets only the fault. I know that other parts of the program construct worlds from a bare seed, use OpenSea for an intro scene, and read Landform, Plans, FarlandsOn and FarlandsFault from a generator, so those names and their meanings have to hold.

Those four properties now read from Setup instead of keeping copies. One source of truth means a generator cannot describe itself one way in Setup and another way in Plans. The price is one more reference to follow on each read, which I consider negligible beside noise sampling, though if one of them turns out to sit in a tight per-column loop it is easy to hold in a local. Setup has to be the first thing assigned after Seed, because the wiring of the village ground and the pieces that receive this during construction probably read some of those properties.

The sea floor needs care in two respects. The first is the cap. OpenSea uses Math.Min(floor, Sea - 1), so a floor of Sea - 30 stays Sea - 30 and a floor of Sea + 10 becomes Sea - 1. I move the cap into the init accessor of SeaFloor, so both inputs give the same results as before and Setup reports the floor the world really has, not the one somebody asked for. A null SeaFloor means the world is not drowned, and then _seaFloor is never touched and keeps whatever it starts with.

The second is timing. At present _seaFloor is set after the constructor has finished, so SkyIsles, SettlementSites and FeaturePlanner are all constructed against an undrowned generator. If any of them samples the ground while being built, setting the floor earlier would change what an open-sea world answers. I therefore assign it after those pieces exist, as today. For OpenSea no planner is registered in either case, so the sequence it goes through is the same.

Opening up the combinations also allows one that makes no sense: a sea floor together with plans or far lands. OpenSea promises open water everywhere and switches both off. A planned world with no dry ground would at best plan nothing, and at worst send a site search looking for land that does not exist; I have not established which. Refusing is better than guessing, so the constructor throws an ArgumentException that says which choice to turn off. Quietly switching plans off would be worse, since the caller would get a world that contradicts what was asked. None of the existing factories or constructors can trigger the refusal.

That rule does mean that new WorldSetup { SeaFloor = 40 } alone is refused, because plans and far lands default to on. I accept that, because the message is direct and OpenSea remains the short way to get such a world. Checking in the constructor and not in the init accessors matters, since initializers run in the order they are written and a check there would depend on that order.

Two smaller points. The record reads TerrainDials.DefaultLandform each time one is created, not from a shared default instance, so the default is looked up at the same moment as now. And the old private signature disappears, so it still has to be checked that no other part of this partial class calls it; I expect not, as building the generator is this part's stated job.

Tests should pin the old entry points first: for each factory, the values of Landform, Plans, FarlandsOn and FarlandsFault, and for OpenSea a Setup.SeaFloor of Sea - 1 when given a floor above the sea. Then the new reach: an unplanned world on a non-default landform reports both choices and gives the same LandformHeight as the planned world on that seed and landform at a few columns. Finally, a sea floor with plans on, and one with only far lands on, should each throw, and a generator rebuilt from another's Setup should have an equal Setup.

@@ -13,7 +13,8 @@
 /// The pieces: this file builds the generator and wires its planners; <c>.Landform</c> holds the
 /// bare landform, climate and biomes; <c>.Rivers</c> the drainage network drawn into it;
 /// <c>.Columns</c> the shaped columns and the chunks laid from them; <c>.Trees</c> the trees
-/// grown on them; <c>.Farlands</c> the far lands past the ring 4/5 line.
+/// grown on them; <c>.Farlands</c> the far lands past the ring 4/5 line. What kind of world a
+/// generator builds, apart from its seed, is its <see cref="WorldSetup"/>.
 /// </remarks>
 public sealed partial class TerrainGenerator : ITerrainSampler
 {
@@ -31,17 +32,21 @@
 
     /// <summary>A planned world on the given landform.</summary>
     public TerrainGenerator(int seed, LandformKind landform)
-        : this(seed, landform, plans: true, farlands: true, FarFault.None)
-    {
-    }
-
-    private TerrainGenerator(int seed, LandformKind landform, bool plans, bool farlands, FarFault fault)
+        : this(seed, new WorldSetup { Landform = landform })
+    {
+    }
+
+    /// <summary>
+    /// A world of the given kind. Every other way of building a generator comes down to this one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The setup has a sea floor and still wants plans or far lands.
+    /// </exception>
+    public TerrainGenerator(int seed, WorldSetup setup)
     {
         Seed = seed;
-        Landform = landform;
-        Plans = plans;
-        FarlandsOn = farlands;
-        FarlandsFault = fault;
+        // First of all: the pieces below are handed this generator and may ask what it is.
+        Setup = CheckedSetup(setup);
         Corruption = new BiomeCorruption(seed);
         _continent = new Noise(seed + 1);
         _hills = new Noise(seed + 2);
@@ -61,7 +66,23 @@
         Isles = new SkyIsles(seed, this);
         Settlements = new SettlementSites(seed, VillageGround, Isles);
         Features = new FeaturePlanner(seed, this);
-        if (plans) RegisterPlanners();
+        // Drowned only once the pieces above are built.
+        if (setup.SeaFloor is { } floor) _seaFloor = floor;
+        if (setup.Plans) RegisterPlanners();
+    }
+
+    /// <summary>
+    /// The setup as given, refused if it drowns a world that also wants plans or far lands: open
+    /// sea is open water everywhere.
+    /// </summary>
+    private static WorldSetup CheckedSetup(WorldSetup setup)
+    {
+        if (setup.SeaFloor is null) return setup;
+        if (setup.Plans)
+            throw new ArgumentException("A world with a sea floor has no ground to plan on: turn its plans off.", nameof(setup));
+        if (setup.FarlandsOn)
+            throw new ArgumentException("A world with a sea floor is open water everywhere: turn its far lands off.", nameof(setup));
+        return setup;
     }
 
     /// <summary>Registers the sources a planned world plans from, in their planning order.</summary>
@@ -72,42 +93,44 @@
     /// that register their own sources, or none.
     /// </summary>
     public static TerrainGenerator Unplanned(int seed) =>
-        new(seed, TerrainDials.DefaultLandform, plans: false, farlands: true, FarFault.None);
+        new(seed, new WorldSetup { Plans = false });
 
     /// <summary>A planned world with the far lands switched on or off.</summary>
     public static TerrainGenerator WithFarlands(int seed, bool farlands) =>
-        new(seed, TerrainDials.DefaultLandform, plans: true, farlands, FarFault.None);
+        new(seed, new WorldSetup { FarlandsOn = farlands });
 
     /// <summary>A planned world with no far lands: the slab runs on past the ring 4/5 line.</summary>
     public static TerrainGenerator WithoutFarlands(int seed) => WithFarlands(seed, false);
 
     /// <summary>A planned world whose far lands carry a measurement rig's fault switches.</summary>
     internal static TerrainGenerator WithFarlandsFault(int seed, FarFault fault) =>
-        new(seed, TerrainDials.DefaultLandform, plans: true, farlands: true, fault);
+        new(seed, new WorldSetup { FarlandsFault = fault });
 
     /// <summary>
     /// An unplanned world drowned to an even sea floor at <paramref name="floor"/>: open water
     /// everywhere, for scenes set at sea.
     /// </summary>
-    public static TerrainGenerator OpenSea(int seed, int floor)
-    {
-        var sea = new TerrainGenerator(seed, TerrainDials.DefaultLandform, plans: false, farlands: false, FarFault.None);
-        sea._seaFloor = Math.Min(floor, Sea - 1);
-        return sea;
-    }
+    public static TerrainGenerator OpenSea(int seed, int floor) =>
+        new(seed, new WorldSetup { Plans = false, FarlandsOn = false, SeaFloor = floor });
 
     public int Seed { get; }
 
-    public LandformKind Landform { get; }
+    /// <summary>
+    /// The kind of world this is, apart from its seed: hand it to another generator to build the
+    /// same kind on another seed.
+    /// </summary>
+    public WorldSetup Setup { get; }
+
+    public LandformKind Landform => Setup.Landform;
 
     /// <summary>Whether the world plans villages, roads, wild places and dungeons.</summary>
-    public bool Plans { get; }
+    public bool Plans => Setup.Plans;
 
     /// <summary>Whether the far lands stand past the ring 4/5 line.</summary>
-    public bool FarlandsOn { get; }
+    public bool FarlandsOn => Setup.FarlandsOn;
 
     /// <summary>A measurement rig's fault switches; none in a shipped world.</summary>
-    internal FarFault FarlandsFault { get; }
+    internal FarFault FarlandsFault => Setup.FarlandsFault;
 
     public int SeaLevel => Sea;
 
@@ -138,6 +161,39 @@
     /// <summary>The landform the drainage network is built for.</summary>
     public RiverLandform NetworkLandform => Landform == LandformKind.Terraced ? RiverLandform.Terraced : RiverLandform.Legacy;
 
+    /// <summary>
+    /// The kind of world a generator builds, apart from its seed. Left alone it is a planned world
+    /// on the default landform with the far lands standing; an initializer or a <c>with</c>
+    /// expression names only what differs.
+    /// </summary>
+    public sealed record WorldSetup
+    {
+        private readonly int? _floor;
+
+        /// <summary>The landform the ground is shaped on.</summary>
+        public LandformKind Landform { get; init; } = TerrainDials.DefaultLandform;
+
+        /// <summary>Whether the world plans villages, roads, wild places and dungeons.</summary>
+        public bool Plans { get; init; } = true;
+
+        /// <summary>Whether the far lands stand past the ring 4/5 line.</summary>
+        public bool FarlandsOn { get; init; } = true;
+
+        /// <summary>
+        /// The even sea floor the world is drowned to, or null for a world that is not drowned.
+        /// Always under the sea's surface: a floor at or over it is lowered to just beneath. Only
+        /// a world with neither plans nor far lands can have one.
+        /// </summary>
+        public int? SeaFloor
+        {
+            get => _floor;
+            init => _floor = value is { } floor ? Math.Min(floor, Sea - 1) : null;
+        }
+
+        /// <summary>A measurement rig's fault switches; none in a shipped world.</summary>
+        internal FarFault FarlandsFault { get; init; } = FarFault.None;
+    }
+
     /// <summary>The bare landform answering as a sampler, for siting that must not wait on rivers.</summary>
     private sealed class BareLand(TerrainGenerator generator) : ITerrainSampler
     {
